Tapping the character image in the lobby picks its reaction blindly. The same face and voice line can come up several times in a row, and a face can be picked that has no voice line for the equipped character. Make the taps feel varied: every face the character has a line for should come up once before any is repeated, and the same face should not come up twice running when there is another to show. Faces without emotion data should no longer appear on taps; the normal face always stays available. Refreshing the same character must not restart the sequence.

Today the tap handler takes the number of names in FACE_TYPE, asks util.GetRandomNum for something between 0 and that count minus one, and casts the result to a face. Each accepted tap is an independent draw. Nothing remembers what the previous tap showed, and nothing asks whether the chosen face suits the equipped character.

That leads to two weak results. The first is plain repetition, because independent draws over a handful of faces often land on the same one twice or three times in a row. The second is silence: a non-normal face is looked up through GetCharacterEmotionInfo, and when that returns null the clip path stays empty. The player taps the character and gets a reaction with no line to go with it, although the character may well have other faces with lines.

Suppose the enum has four names with values 0 to 3, 0 being NORMAL, and the equipped character has emotion info for 1 and 2 but not for 3. The requested range is 0 to 3. Four taps may draw 3, 1, 1, 1: the first has an empty clip path and the other three are identical. Faces 0 and 2 never come up, and no later tap makes them any more likely.

I want a round instead. A list holds the faces still to be shown, each tap takes one out at random, and an empty list is filled again with NORMAL plus every face that has emotion info. In the same example the list starts as 0, 1, 2. A first draw at index 1 gives face 1 and leaves 0 and 2; a draw at index 1 then gives 2; the last one gives 0. Face 3 never enters the list.

The seam between two rounds needs its own care. In that example the round ends on 0 and the new list is again 0, 1, 2, so a draw at index 0 would show the same face twice running. I keep the last face and, when the drawn entry equals it and the list has more than one entry, step to the next index, wrapping at the end. Index 0 becomes 1 and face 1 is shown. If the last face were 2, a hit at index 2 would wrap to 0. This makes the neighbour of the last face slightly more likely on that single draw, which is harmless here and cheaper than drawing again in a loop.

A simpler choice would be to remember only the last face and redraw on a match. That stops immediate repeats, but two faces could still alternate for a long time while a third never shows. Filtering without a round would cure the silent faces and leave the repeats. The round handles both with one small list, so I prefer it.

NORMAL goes into the list without any lookup, because its line comes from the character data and not from the emotion info. This also guarantees that the list is not empty after filling, so the index is always valid, given that the enum values run from zero without gaps. The present cast already relies on that assumption, and I keep the comment that says so next to the new cast. A character with no emotion info at all gets a list of one entry and shows NORMAL on each tap, which is why the step to another index depends on there being more than one entry.

The round belongs to one character, since another has a different set of lines. SetCharacter is the natural place to start over, because it is where the widgets are set up for the equipped character. It should do so only when the character ID differs from the one the round was started for. SetCharacter is probably also called just to refresh the lobby, and clearing the list every time would bring early repeats back. On a real change I clear both the list and the last face, so the new character may open with any of its faces.

The last face has to express "none yet", and every enum value is potentially a real face, so a nullable FACE_TYPE fits better than a reserved number. Comparing a drawn face with null is simply false, and the first draw for a character goes through untouched. The stored character ID starts at 0; even if a real ID were 0, the list is empty and the last face is null at that point, so skipping the reset does no harm.

The draw sits where the old random pick sits, past the early return above it. A tap that is turned away therefore does not use up a face, which matters because the player would otherwise lose lines without hearing them. I leave the null check on the emotion info in the handler. The list is filled from the same lookup, but the equipped character could in principle change before SetCharacter runs again, and then an empty clip path is still the right fallback. The comment there should say this, since an empty path stops being an ordinary outcome.

Two things outside this code deserve a check. GetRandomNum probably includes its upper bound, given how it is called today; I pass it the list count minus one in the same manner, and with one entry left it receives 0 and 0. GetCharacterEmotionInfo now runs once for each non-normal face whenever a round is filled, so it is worth confirming that a miss does not write an error to the log. The cost should be negligible for so few faces.

A test should pin down the round itself. With emotion info for faces 1 and 2, any three accepted taps from the start must give 0, 1 and 2 in some order, the fourth must differ from the third, and face 3 must never appear. With no emotion info every tap gives NORMAL. Calling SetCharacter for the same character in the middle of a round must leave the remaining faces as they are, and calling it for another must begin a full round for that one.

@@ -3,7 +3,8 @@
  * scene change. InitComponent looks up the child widgets and wires three click handlers.
  * SetCharacter then fills those widgets from the global equip info, inventory and data tables, so
  * Initialize must run before it. Tapping the character image plays a random face with a matching
- * sound and opens the user info popup. The m_isPlayingCharacterSound flag blocks a new tap until a
+ * sound and opens the user info popup. Every face the character has a voice line for comes up once
+ * before any is repeated. The m_isPlayingCharacterSound flag blocks a new tap until a
  * coroutine clears it when the clip ends. Tapping the character or dice area plays a voice line
  * and changes scene.
  */
@@ -37,6 +38,20 @@
 
 	GUICharacterLargePrefab		_guiCharacterLargePrefab;
 
+	/// <summary>
+	/// Faces still to be shown in the current round of taps. DrawTapFace takes one out per accepted
+	/// tap, and FillTapFace fills the list again once it is empty.
+	/// </summary>
+	List<GUICharacterLargePrefab.FACE_TYPE>	_listTapFace			= new List<GUICharacterLargePrefab.FACE_TYPE>();
+	/// <summary>
+	/// The face drawn by the previous tap, or null before the first tap on a character.
+	/// </summary>
+	GUICharacterLargePrefab.FACE_TYPE?		_lastTapFace			= null;
+	/// <summary>
+	/// The character ID the current round was started for.
+	/// </summary>
+	int										_tapFaceCharacterID		= 0;
+
 	GameObject						_goBuffStatInfo;	//스탯정보
 	GameObject						_goBuffDiceStatInfo;	//주사위 스탯정보
 	
@@ -95,6 +110,15 @@
 		_guiCharacterLargePrefab.PlayAnimation();
 		_guiCharacterLargePrefab.SetFace(GUICharacterLargePrefab.FACE_TYPE.NORMAL, 0);
 
+		// Another character has its own set of voice lines, so its round starts from scratch. A
+		// refresh of the same character keeps the round going.
+		if(_tapFaceCharacterID != character.iteminfo_char_ID)
+		{
+			_tapFaceCharacterID		= character.iteminfo_char_ID;
+			_lastTapFace			= null;
+			_listTapFace.Clear();
+		}
+
 		SetStar(character.grade);
 		
 		_lblName.text				= StringManager.Instance().GetString(character.charaterInfo.nameIndex);
@@ -167,11 +191,8 @@
 			return;
 		}
 
-		// The face count comes from the enum's name count. For example, four names give a
-		// requested range of 0 to 3. The cast then assumes the enum values run from zero without
-		// gaps.
-		int faceNumber							= System.Enum.GetNames(typeof(GUICharacterLargePrefab.FACE_TYPE)).Length;
-		GUICharacterLargePrefab.FACE_TYPE faceType	= (GUICharacterLargePrefab.FACE_TYPE)util.GetRandomNum(0, faceNumber - 1);
+		// Drawn only past the early return above, so a blocked tap does not use up a face.
+		GUICharacterLargePrefab.FACE_TYPE faceType	= DrawTapFace(iiCharacterInfoID);
 		
 		string clipPath			= string.Empty;
 		if(faceType == GUICharacterLargePrefab.FACE_TYPE.NORMAL)
@@ -181,7 +202,8 @@
 		else
 		{
 			// Any non-normal face is cast to EMOTION_TYPE by its integer value, so the two enums
-			// must share numbering. When no emotion info exists, clipPath stays empty.
+			// must share numbering. The round holds only faces with emotion info, so clipPath stays
+			// empty only if the equipped character changed without a SetCharacter call.
 			EMOTION_INFO emotionInfo	= DataManager.instance.GetCharacterEmotionInfo(iiCharacterInfoID, (EMOTION_TYPE)faceType);
 			if(emotionInfo != null)
 			{
@@ -221,6 +243,48 @@
 		PopupManager.Instance.ShowPopup(info);
 	}
 	
+	/// <summary>
+	/// Takes a random face out of the current round, starting a new round when none is left.
+	/// </summary>
+	private GUICharacterLargePrefab.FACE_TYPE	DrawTapFace(int characterInfoID)
+	{
+		if(_listTapFace.Count == 0)
+		{
+			FillTapFace(characterInfoID);
+		}
+
+		int index					= util.GetRandomNum(0, _listTapFace.Count - 1);
+		// The first draw of a new round can hit the face that ended the previous one. The next
+		// entry is taken instead, unless it is the only face there is.
+		if(_listTapFace.Count > 1 && _listTapFace[index] == _lastTapFace)
+		{
+			index					= (index + 1) % _listTapFace.Count;
+		}
+
+		GUICharacterLargePrefab.FACE_TYPE faceType	= _listTapFace[index];
+		_listTapFace.RemoveAt(index);
+		_lastTapFace				= faceType;
+		return faceType;
+	}
+
+	private void	FillTapFace(int characterInfoID)
+	{
+		// The face count comes from the enum's name count. The cast then assumes the enum values
+		// run from zero without gaps.
+		int faceNumber				= System.Enum.GetNames(typeof(GUICharacterLargePrefab.FACE_TYPE)).Length;
+		for(int i = 0; i < faceNumber; i++)
+		{
+			// The normal face uses the character's touch sound, so it needs no emotion info and
+			// the list never ends up empty.
+			GUICharacterLargePrefab.FACE_TYPE faceType	= (GUICharacterLargePrefab.FACE_TYPE)i;
+			if(faceType == GUICharacterLargePrefab.FACE_TYPE.NORMAL
+			   || DataManager.instance.GetCharacterEmotionInfo(characterInfoID, (EMOTION_TYPE)faceType) != null)
+			{
+				_listTapFace.Add(faceType);
+			}
+		}
+	}
+
 	private IEnumerator		CoWaitCharacterClickSound(float duration)
 	{
 		yield return new WaitForSeconds(duration);
